The in list and out list configure the same six grid columns through two nearly identical private methods. They differ only in the header text and bound property of the last two columns, yet every other setting is written out twice. A change to a shared column, such as its sort mode or the hidden id column, has to be made in both places, or the two lists drift apart. Only the two time/date columns should vary between lists, with everything else stated once. Headers, bindings, column names and cell order must stay exactly as they are now.

Right now BindGrid calls InBoardColumns before binding the in list and OutBoardColumns before binding the out list. Each method sets the header text, Name and DataPropertyName of all six shared columns. Each also hides EmpId and turns on automatic sorting for the four visible text columns. Line by line the two bodies match until the InTime and InDate settings. There the in version uses "In Time"/"InTime" and "In Date"/"InDate", and the out version uses "Out Time"/"outtime" and "Out Date"/"outdate". The Names "InTime" and "InDate" are the same in both.

So about thirty lines of the out method repeat the in method, and the comment above OutBoardColumns has to say so to warn a reader. That comment is a sign of the problem. The duplication is not just untidy. Suppose someone makes EmpName unsortable, or changes the photo binding, in one method and misses the other. The grid would then act differently depending on which tab was clicked last, because the columns are shared instances that are rewritten on every bind.

I plan to fold both into one private method, SetBoardColumns. It takes the header text and bound property name for the time column and for the date column. BindGrid passes "In Time", "InTime", "In Date", "InDate" for the in list and "Out Time", "outtime", "Out Date", "outdate" for the out list. Those are the exact literals the two methods use today. The shared settings stay in one place, and the two lines that really differ per list sit next to the tab name that chooses them.

I also considered a single boolean parameter, with conditional expressions inside the method choosing between the in and out strings. That keeps the call sites short, but it hides the bound property names inside the method, away from the tab branch that also fetches the matching data. Those names have to agree with the table columns InBoardUser and OutBoardUser fill, so I would rather see them beside the fetch. With four string parameters, the call site reads as the full per-list difference.

There is more repetition nearby. CreateColumns and CreateColumnsInBoard also mirror each other, and the four event handlers repeat the same catch ladder. I am leaving both alone. The schema methods run once and are already guarded. The catch ladders are a separate concern. Mixing them in would blur a change whose whole point is to make one difference easy to see. The private try/catch that only rethrows stays, in the file's usual style.

Behaviour must not move. In the merged method, EmpId, photo, EmpName and Department get the same values as before, in the same order. InTime and InDate keep their Names and automatic sort mode. Only their HeaderText and DataPropertyName come from the arguments. Take a click on the out tab. Today OutBoardColumns leaves InTime with header "Out Time" and property "outtime", and InDate with "Out Date" and "outdate". After the change, SetBoardColumns("Out Time", "outtime", "Out Date", "outdate") leaves the same four values. Then a click on the in tab: today InBoardColumns resets them to "In Time"/"InTime" and "In Date"/"InDate", and the new call with those literals does the same.

The case of the property names matters for binding: "outtime" lower case, "InTime" mixed case. Grid binding probably resolves the name against the DataTable's property descriptors, so I copy the strings exactly rather than tidy them. The column order is set elsewhere when the columns are first added, and the method does not touch it. So EmpId stays at cell 0, which the row-header click depends on. Both replaced methods are private, so no other class calls them. The form and the test create the control through the delegate constructor and reach the columns only through the public LoadInOutBoard/BindGrid path, which keeps its signature.

Two comments go stale and need mending. The comment on the six column fields names InBoardColumns and OutBoardColumns as the methods that rewrite headers. It should name the single method and keep its point that InTime and InDate also show the out values. The comment on the merged method should absorb the warning from OutBoardColumns' comment: the caller chooses only the last two columns' headers and bindings, while their Names stay "InTime" and "InDate". It should also keep the remark that EmpId is hidden at cell index 0.

For tests, the in/out board tests should pin the observable column state after each tab. After the out tab, InTime's header should be "Out Time" and its DataPropertyName "outtime", and InDate's should be "Out Date" and "outdate". After switching back to the in tab, they should read "In Time"/"InTime" and "In Date"/"InDate". Both column Names should stay "InTime" and "InDate" throughout, and EmpId should remain invisible at index 0. A round trip in→out→in is the useful case, since it proves the shared instances are fully reset and not left with a mix of both lists.

The net effect is one method where two stood. There are two clearer call sites, and nothing changes in what the grid shows or binds.

@@ -56,9 +56,9 @@
         /// </summary>
         Delegate evtAttandanceEmployee;
         /// <summary>
-        /// These six columns serve both lists. InBoardColumns and OutBoardColumns rewrite their
-        /// headers and bound property names instead of swapping columns, so InTime and InDate also
-        /// show the out time and date.
+        /// These six columns serve both lists. SetBoardColumns rewrites their headers and bound
+        /// property names instead of swapping columns, so InTime and InDate also show the out time
+        /// and date.
         /// </summary>
         DataGridViewTextBoxColumn EmpId = new DataGridViewTextBoxColumn();
         DataGridViewImageColumn photo = new DataGridViewImageColumn();
@@ -113,7 +113,7 @@
                     activeTab = false;
                     // The columns are repointed before the DataSource is set, so the new binding
                     // reads the in-list property names.
-                    InBoardColumns();
+                    SetBoardColumns("In Time", "InTime", "In Date", "InDate");
                     dsInOutBoard = BLLTimeClockInOutBoard.GetAllInBoard(Convert.ToBoolean(dsTcPrefs.Tables[0].Rows[0]["In_Out_Board_Name_Sequence"]));
                     dtRtnInBd = InBoardUser(dsInOutBoard);
                     //For Tabs Active
@@ -123,7 +123,7 @@
                 else if (tabName == "outBoard")
                 {
                     activeTab = true;
-                    OutBoardColumns();
+                    SetBoardColumns("Out Time", "outtime", "Out Date", "outdate");
                     dsInOutBoard = BLLTimeClockInOutBoard.GetAllOutBoard(Convert.ToBoolean(dsTcPrefs.Tables[0].Rows[0]["In_Out_Board_Name_Sequence"]));
                     dtRtnInBd = OutBoardUser(dsInOutBoard);
                     //For Tabs Active
@@ -309,10 +309,12 @@
         }
 
         /// <summary>
-        /// Configures the shared columns for the in list. EmpId is hidden but stays at cell index
-        /// 0, which the row-header click reads.
-        /// </summary>
-        private void InBoardColumns()
+        /// Configures the shared columns for either list. Only the last two columns differ between
+        /// lists: the caller gives their headers and bound property names, while their Names stay
+        /// "InTime" and "InDate". EmpId is hidden but stays at cell index 0, which the row-header
+        /// click reads.
+        /// </summary>
+        private void SetBoardColumns(String timeHeader, String timeProperty, String dateHeader, String dateProperty)
         {
             try
             {
@@ -331,53 +333,15 @@
                 Department.Name = "Department";
                 Department.DataPropertyName = "department";
                 Department.SortMode = DataGridViewColumnSortMode.Automatic;
-                InTime.HeaderText = "In Time";
+                InTime.HeaderText = timeHeader;
                 InTime.Name = "InTime";
-                InTime.DataPropertyName = "InTime";
+                InTime.DataPropertyName = timeProperty;
                 InTime.SortMode = DataGridViewColumnSortMode.Automatic;
-                InDate.HeaderText = "In Date";
+                InDate.HeaderText = dateHeader;
                 InDate.Name = "InDate";
-                InDate.DataPropertyName = "InDate";
+                InDate.DataPropertyName = dateProperty;
                 InDate.SortMode = DataGridViewColumnSortMode.Automatic;
 
-            }
-            catch
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Differs from InBoardColumns only in the last two columns: they are retitled and bound to
-        /// outtime and outdate, while their Names stay "InTime" and "InDate".
-        /// </summary>
-        private void OutBoardColumns()
-        {
-            try
-            {
-                EmpId.HeaderText = "Employee Id";
-                EmpId.Name = "EmpId";
-                EmpId.DataPropertyName = "employeeId";
-                EmpId.Visible = false;
-                photo.HeaderText = "Photo";
-                photo.Name = "photo";
-                photo.DataPropertyName = "Photo";
-                EmpName.HeaderText = "Name";
-                EmpName.Name = "EmpName";
-                EmpName.DataPropertyName = "name";
-                EmpName.SortMode = DataGridViewColumnSortMode.Automatic;
-                Department.HeaderText = "Department";
-                Department.Name = "Department";
-                Department.DataPropertyName = "department";
-                Department.SortMode = DataGridViewColumnSortMode.Automatic;
-                InTime.HeaderText = "Out Time";
-                InTime.Name = "InTime";
-                InTime.DataPropertyName = "outtime";
-                InTime.SortMode = DataGridViewColumnSortMode.Automatic;
-                InDate.HeaderText = "Out Date";
-                InDate.Name = "InDate";
-                InDate.DataPropertyName = "outdate";
-                InDate.SortMode = DataGridViewColumnSortMode.Automatic;
             }
             catch
             {
